The final boss platform runs past the ends of its track before turning round, by up to a full step on each side. It should turn exactly at its two fixed X limits, so its travel is predictable, and keep its usual speed elsewhere.

The shuttle always moves by a flat 6 pixels, left or right according to moveLeft, and only afterwards compares position.X with 12672 and 13312. Both comparisons are strict, so the direction can change only once the platform is already outside the range. The limits therefore act as triggers for turning and not as ends of the track. The comment beside them says the overshoot is less than one step, which is not quite right either: a platform that lands exactly on 13312 does not turn there and takes one more whole step.

Two positions show it. Heading right from 13312, the present code leaves moveLeft false, moves to 13318 and only then turns, 6 pixels out. Heading left from 12676, it moves to 12670 and turns 2 pixels out. Under the new rule a platform heading right from 13308 has 4 pixels left, so it moves 4, rests on 13312 and turns. From 12676 heading left it moves 4 to 12672 and turns there. Away from the ends the distance left exceeds 6, so the step remains 6.

I want to limit the step itself instead of clamping position.X after the move. velocity.X is what gets added to position, and players on the platform are probably carried by that same value, so correcting the position alone would slide them relative to the platform by the clipped amount. Clamping the remaining distance to between -6 and 6 also copes with a platform that begins outside the range: at 12600 with moveLeft set it walks right 6 pixels at a time instead of jumping 72 to the limit. The comparisons have to become inclusive at the same time, because a platform resting exactly on a limit would otherwise never turn and would compute a step of zero forever.

The one visible side effect is that the last step of a run can be shorter than 6, so the summary at the top and the comment on turning both need to say so. A platform that starts exactly on 12672 with moveLeft set spends one call on a zero step before heading right, which I accept. A test should pin the turn at both limits, the short final step, a full step of 6 in mid-track, and a rider keeping its offset from the platform through a turn.

@@ -3,7 +3,8 @@
  * elevator that, once every player has stayed on its middle through a countdown, accelerates
  * upward, cruises, brakes and snaps to the next stop. It carries riders along and adds tall side
  * barriers on each leg after the first. FinBossUpdate shuttles a platform between fixed X bounds,
- * stepping 6 pixels on each call that follows one where a grounded player stood on it.
+ * stepping 6 pixels, or less to end exactly on a bound, on each call that follows one where a
+ * grounded player stood on it.
  */
 using System.Collections.Generic;
 
@@ -195,7 +196,13 @@
             {
                 moving = false;
 
-                velocity.X = moveLeft ? -6 : 6;
+                const int leftBound = 12672;
+                const int rightBound = 13312;
+
+                // The step is the distance left to the bound ahead, capped at 6 pixels, so the
+                // last step of a run is shortened to land on the bound.
+                float distance = (moveLeft ? leftBound : rightBound) - position.X;
+                velocity.X = MathHelper.Clamp(distance, -6, 6);
 
                 position += velocity;
 
@@ -210,13 +217,13 @@
                 rect.X = (int)position.X;
                 rect.Y = (int)position.Y;
 
-                // Direction flips only after position.X passes 12672 or 13312, so each run can
-                // overshoot a bound by less than one 6-pixel step.
-                if (position.X < 12672)
+                // Direction flips as soon as position.X reaches a bound; the comparisons include
+                // the bound itself because the platform stops exactly on it.
+                if (position.X <= leftBound)
                 {
                     moveLeft = false;
                 }
-                else if (position.X > 13312)
+                else if (position.X >= rightBound)
                 {
                     moveLeft = true;
                 }
